The store address reply hands screens a list of addresses and a pile of separate fields. Anyone who wants to show a store's address must decide which entry counts, glue province, city, area and street together, and choose between mobile and landline. Each screen can easily do this differently, and names repeat where province and city are the same. The reply should be able to give the address to show, as one readable line, along with one contact number, and it should cope with missing parts. Existing fields, JSON keys and request bodies must stay as they are.

The reply class R11902getCustomerAddress is pure data today: an addresses list and a type string. Each CrmWsAddressVO in that list spreads its content over address1, address2, areaInfo, mobile, phone, phoneExt and more, and AreaInfoVO spreads the region over three nested objects. Nothing in these classes says which entry represents the store or how the parts form a line of text. StoreManager.GetStoreAddressInfo passes the whole reply to its callback, so that work falls to whoever receives it.

The pieces have rules that are easy to miss. The addresses list can be null when the key is absent, which the class summary already warns about. The default flag binds to a key spelled "defalut", and if the server sends something else the flag silently stays false. Code that simply searches for the flagged entry then finds nothing even though the store has an address. These rules belong next to the fields they concern, so I want the reply types to answer the questions themselves.

For the choice of entry I add GetDefaultAddress on the reply. It returns the first entry with Default set, and if none has it, the first entry in the list. I considered returning null when nothing is flagged, but a store with one unflagged address would then look as if it had none. The fallback follows the order of the list as received, so it is predictable. With a null or empty list the method returns null, which honestly means there is no address. The comment on Default has to mention this fallback, because a missed key now has a second visible consequence.

For the region I put GetRegionText on AreaInfoVO, since that is where province, city and area sit. It concatenates the three names from largest to smallest with no separator, the usual way a Chinese address is written. Any of the three objects may be missing, so each name is read with a null-conditional access, and string.Concat treats a null part as nothing. If all three are missing the result is an empty string.

Municipalities need care. For a store in Beijing the province name and the city name are probably the same word, so a plain join prints it twice. GetRegionText therefore drops the city when it equals the province. The comparison is exact: a province "北京" with a city "北京市" would still print both. I prefer that to trimming suffixes by guesswork, which could damage names that merely look alike.

Take province 北京市, city 北京市, area 朝阳区, address1 建国路1号 and address2 null. With the present types a caller has only the fields, and a straightforward join gives 北京市北京市朝阳区建国路1号. With the new methods the region text is 北京市朝阳区 and GetFullAddress returns 北京市朝阳区建国路1号. For province 广东省, city 深圳市 and area 南山区 nothing is dropped, and the region reads 广东省深圳市南山区.

GetFullAddress on CrmWsAddressVO puts the region in front of address1 and address2. Someone may have typed the full address into address1, region included. If the street text already begins with exactly the region text, the method returns the street alone. So address1 北京市朝阳区建国路1号 with the same areaInfo comes back unchanged instead of carrying the region twice. The check is ordinal, so culture settings on the machine cannot affect it. A partly repeated region, such as a street that starts with only the area name, is not detected, and I accept that.

CrmWsAddressVO also has its own province and city strings, and it is tempting to use them when areaInfo is missing. I leave them out. They sit beside a regionCode, and nothing in the class says whether they hold names or codes. Printing a code in a display address is worse than printing a shorter address, so without areaInfo the result is just the street text. If those strings turn out to be names, adding them later is easy.

For the contact number, GetContactPhone prefers mobile and otherwise uses phone, with phoneExt attached by a hyphen when present. With mobile empty, phone 01012345678 and phoneExt 801 it returns 01012345678-801; with a mobile set it returns that mobile untouched. An extension without a phone number means nothing, so in that case the method returns phone as it is, null or empty. I do not attempt to build a contact name, because whether lastName goes before firstName depends on the language and the class does not settle it.

These are methods rather than computed properties on purpose. Json.NET writes out public readable properties, so a computed property would turn up as an extra key if one of these objects were ever serialized, for instance for local storage. Methods stay out of the JSON altogether, and no JsonIgnore attributes are needed. No existing property changes its name, type or mapping, so code reading the fields directly sees the same values as before.

The alternative was a formatting helper in the manager layer. That would work, but it would sit away from the warnings about the null list and the odd key, and a screen holding only a CrmWsAddressVO would need to know the helper exists. The only extra dependency here is System.Linq for FirstOrDefault, a standard namespace. I have not checked that the project references its assembly, but almost every C# project does.

Tests can work on plain objects without a network. They should cover a flagged entry that is not first, a list with no flag, and both empty and null lists. For the text they should cover equal province and city names, a missing areaInfo, a missing city object, and a street that already starts with the region. For the phone they should cover mobile present, landline with and without an extension, and an extension alone. Serializing a CrmWsAddressVO and checking that no extra keys appear would pin down the choice of methods over properties.

@@ -6,7 +6,8 @@
  * by StoreManager, which passes Sender to PostInfo along with the endpoint path from RestApiTag.
  * The response type parameter decides how the returned payload is typed. W21805 builds its request
  * at each call instead, and W350 derives from BaseApiClient, names its endpoint by the numeric
- * ApiTag 350 and calls GetInfo.
+ * ApiTag 350 and calls GetInfo. The store address reply (11902) also carries methods that choose the
+ * address to show and turn its separate fields into display text; they take no part in the JSON.
  */
 namespace WelneTia.Logic.ApiClient {
     using System;
@@ -462,6 +463,7 @@
 namespace WelneTia.Logic.ApiClient {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using GalaSoft.MvvmLight.Ioc;
     using Newtonsoft.Json;
     using QuavoTor.Logic.ApiClient;
@@ -535,6 +537,18 @@
     public class R11902getCustomerAddress {
       public System.Collections.Generic.List<CrmWsAddressVO> addresses { get; set; }
       public string type { get; set; }
+
+      /// <summary>
+      /// The address to show for the store: the first entry marked as default, or the first entry
+      /// of the list when none is marked. Null when the reply holds no address.
+      /// </summary>
+      /// <returns></returns>
+      public CrmWsAddressVO GetDefaultAddress() {
+        if (addresses == null) {
+          return null;
+        }
+        return addresses.FirstOrDefault(a => a.Default) ?? addresses.FirstOrDefault();
+      }
     }
 
     public class CrmWsAddressVO {
@@ -547,7 +561,7 @@
 
       /// <summary>
       /// Binds to the JSON key spelled exactly "defalut"; the string must match what the server
-      /// sends, or Default stays false.
+      /// sends, or Default stays false and GetDefaultAddress falls back to the first entry.
       /// </summary>
       [JsonProperty("defalut")]
       public bool Default { get; set; }
@@ -563,6 +577,36 @@
       public string province { get; set; }
       public string regionCode { get; set; }
       public string zip { get; set; }
+
+      /// <summary>
+      /// The address as one line: region names from areaInfo, then address1 and address2. The
+      /// region is left out when areaInfo is missing or the street text already starts with it.
+      /// The province and city strings of this class are not used, as they may hold codes.
+      /// </summary>
+      /// <returns></returns>
+      public string GetFullAddress() {
+        string street = string.Concat(address1, address2);
+        string region = areaInfo?.GetRegionText();
+        if (string.IsNullOrEmpty(region) || street.StartsWith(region, StringComparison.Ordinal)) {
+          return street;
+        }
+        return region + street;
+      }
+
+      /// <summary>
+      /// The number to call: mobile when present, otherwise phone, followed by "-" and phoneExt
+      /// when there is an extension.
+      /// </summary>
+      /// <returns></returns>
+      public string GetContactPhone() {
+        if (!string.IsNullOrEmpty(mobile)) {
+          return mobile;
+        }
+        if (string.IsNullOrEmpty(phone) || string.IsNullOrEmpty(phoneExt)) {
+          return phone;
+        }
+        return phone + "-" + phoneExt;
+      }
     }
 
     /// <summary>
@@ -572,6 +616,21 @@
       public AreaVO area { get; set; }
       public CityVO city { get; set; }
       public ProvinceVO province { get; set; }
+
+      /// <summary>
+      /// Province, city and area names joined from largest to smallest, without separators. Missing
+      /// parts are skipped.
+      /// </summary>
+      /// <returns></returns>
+      public string GetRegionText() {
+        string provinceName = province?.name;
+        string cityName = city?.name;
+        // A municipality can carry the same name as province and as city; show it once.
+        if (cityName == provinceName) {
+          cityName = null;
+        }
+        return string.Concat(provinceName, cityName, area?.name);
+      }
     }
 
     public class AreaVO {
